The comparison window remembers which outer tab was open when it was closed, but not which inner tab was selected inside any of the outer tabs. Someone who mostly works in the missing-items view has to click back to it under every outer tab each time the window opens. The window should also remember the inner tab of each outer tab separately, and select it again on the next load. The remembered outer tab must keep working with configuration that already exists, and an absent or unusable saved value should simply leave the default inner tab selected.

The configuration helper in this view model has one documented purpose today: it persists the name of the selected outer tab under the key "SaveTabItem", written on closing and read back on load. Nothing in that description covers the inner tabs. The load command's summary says the same thing from the other side: it restores the saved outer tab, creates the child view models through UpdateData and then sets IsLoadedWindow. The inner selection is therefore lost whenever the window closes.

That matters because the inner tab is probably more than a display choice here. The compare command appears to use its index to decide whether the side-by-side comparison or the missing-items view runs. A user who returns to the window and presses compare without noticing the reset gets the other kind of result, so remembering the position saves both clicks and a wasted comparison over documents that may be large.

I want one remembered index per outer tab, not a single shared one. The six outer tabs each hold their own inner tab control, and somebody can reasonably keep materials on the side-by-side table while keeping work sets on the missing-items view. A single value would force one choice on all six, or would need a rule for which tab wins. GetInnerTabControls pairs each outer tab name with its inner control, so saving and restoring walk the same six entries and cannot drift apart.

The existing key stays exactly as it is. I could pack everything into "SaveTabItem", for example a tab name followed by an index, but that value is matched against a tab name on load, so a packed value would break the outer restore for anyone going back to an older build. Separate keys avoid that. Each one is the prefix "SaveInner" followed by the outer tab name, which gives "SaveInnerTypesTabItem" for the first tab. The key uses only letters because the helper probably writes keys into a structured file, where punctuation could be awkward.

I store the index and not a name. For the outer tabs a name is available, but I have no certainty that the inner items carry names, and an index is probably what the comparison relies on anyway. The weakness of an index is that it changes meaning if the inner tabs are ever reordered. With only a couple of inner views per tab I accept that, and the worst outcome is a wrong tab preselected once.

Take a user who leaves the materials tab with its second inner tab selected, so SelectedIndex is 1. Under the present lines closing records nothing about that 1, and the next load goes straight to UpdateData with the inner control on whatever it selects by default, presumably index 0. Under the new lines closing writes "1" under "SaveInnerMaterialTabItem", and the next load reads "1", checks it against the item count and sets SelectedIndex to 1 before UpdateData runs.

Now take a damaged or outdated value, say "7" for a control with two items. The parse succeeds, but 7 is not less than 2, so the control is left alone. A value of "-1" or "abc" fails the parse outright, because NumberStyles.None accepts digits only, with no sign and no surrounding spaces. A missing key ends the same way, since TryParse returns false for null and for empty text. The first load after this change therefore behaves as it does today, with default inner tabs.

On the saving side, a tab control with nothing selected reports -1. I skip that case, so the previously stored index survives and no useless value is written. The number is formatted and parsed with the invariant culture, which is why System.Globalization comes in. For small non-negative integers the culture hardly matters, but stored text should not depend on the user's regional settings, and saying so in the code costs nothing.

Where the saving goes in the closing command deserves care. That block also detaches the three Revit event handlers, and its comment explains that this keeps them from touching the view model after the window is gone. If writing six more values came first and one of them threw, the detaching would be skipped and the handlers would stay alive. I therefore save the inner tabs after the last unsubscription. A failure there can only cost the remembered positions.

On load the order is the other way round: the inner tabs are restored before UpdateData and before IsLoadedWindow becomes true. Anything bound to that flag then appears with the right inner tab already selected, without a visible jump. It does mean that an exception during the restore would stop the window from finishing its load, which is another reason to validate the text fully instead of parsing it blindly. One thing still has to be checked: if an inner control reacts to selection changes, it must tolerate having no child view model yet.

Nothing public changes. The new methods and the key prefix are private, and the commands keep their names and types. The missing-types view model, which holds a reference back to this one and reads DataCache through it, gets exactly what it gets today. The two summaries that speak only of the outer tab would become incomplete, so I bring both up to date along with the behaviour.

A test would need the window or a thin stand-in for its controls, so a manual check is probably the realistic route. It should set different inner tabs under at least two outer tabs, close and reopen, and confirm that each comes back independently and that the outer tab is still restored. It should then put an out-of-range number and some non-numeric text into two of the new keys and confirm that the window loads normally with default inner tabs there. Finally, it should delete the new keys altogether and confirm that the load still completes.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,10 +64,18 @@
         private MissingItemsViewModel _missingViewTemplatesViewModel;
 
         /// <summary>
-        /// Persists the name of the selected outer tab under the key "SaveTabItem", written on
-        /// closing and read back when the window loads.
+        /// Persists the name of the selected outer tab under the key "SaveTabItem" and the index of
+        /// the selected inner tab of every outer tab under its own key, all written on closing and
+        /// read back when the window loads.
         /// </summary>
         private readonly UserConfigFileUtils _userConfigFileUtils;
+
+        /// <summary>
+        /// Start of the config key of a saved inner tab index; the name of the outer tab follows
+        /// it, for example "SaveInnerTypesTabItem".
+        /// </summary>
+        private const string InnerTabKeyPrefix = "SaveInner";
+
         private bool _isLoadedWindow = false;
 
         public MainViewModel(MainWindow window)
@@ -326,8 +335,9 @@
 
         /// <summary>
         /// A new RelayCommand is built on each read of this property. It restores the saved outer
-        /// tab, creates the child view models through UpdateData, then sets IsLoadedWindow, so
-        /// anything bound to that flag sees it only after the content exists.
+        /// tab and the saved inner tabs, creates the child view models through UpdateData, then
+        /// sets IsLoadedWindow, so anything bound to that flag sees it only after the content
+        /// exists.
         /// </summary>
         public ICommand LoadedWindowCommand => new RelayCommand(
             () =>
@@ -347,6 +357,8 @@
                             }
                         }
 
+                        RestoreInnerTabs();
+
                         UpdateData();
 
                         IsLoadedWindow = true;
@@ -371,6 +383,10 @@
                 _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
                 _uiApplication.Application.DocumentClosing -= Application_DocumentClosing;
                 _uiApplication.Application.DocumentOpened -= ApplicationOnDocumentOpened;
+
+                // Runs after the handlers are detached, so a failed write cannot leave them
+                // attached.
+                SaveInnerTabs();
             });
         }));
 
@@ -596,6 +612,58 @@
             }
 
             LinkDocuments = links.Any() ? string.Join(", ", links) : Language.GetItem("t2");
+        }
+
+        /// <summary>
+        /// Pairs the name of each outer tab with the inner tab control it contains. The names are
+        /// the ones CompareCommand switches on, and they complete the config keys.
+        /// </summary>
+        private Dictionary<string, TabControl> GetInnerTabControls()
+        {
+            return new Dictionary<string, TabControl>
+            {
+                { "TypesTabItem", _mainWindow.CompareTypeItemsControl.TabControl },
+                { "PhaseFiltersTabItem", _mainWindow.ComparePhaseFiltersControl.TabControl },
+                { "WorkSetTabItem", _mainWindow.CompareWorkSetsControl.TabControl },
+                { "FiltersTabItem", _mainWindow.CompareFiltersControl.TabControl },
+                { "MaterialTabItem", _mainWindow.CompareMaterialsControl.TabControl },
+                { "ViewTemplateTabItem", _mainWindow.CompareViewTemplatesControl.TabControl }
+            };
+        }
+
+        /// <summary>
+        /// Writes the selected inner tab index of every outer tab to the user config.
+        /// </summary>
+        private void SaveInnerTabs()
+        {
+            foreach (KeyValuePair<string, TabControl> pair in GetInnerTabControls())
+            {
+                // The index is -1 when nothing is selected; the value saved earlier is kept then.
+                int index = pair.Value.SelectedIndex;
+                if (index < 0)
+                    continue;
+
+                _userConfigFileUtils.SetValue(
+                    index.ToString(CultureInfo.InvariantCulture),
+                    InnerTabKeyPrefix + pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved inner tab of every outer tab. A missing value, a value that is not a
+        /// plain number or an index past the last tab leaves the default selection.
+        /// </summary>
+        private void RestoreInnerTabs()
+        {
+            foreach (KeyValuePair<string, TabControl> pair in GetInnerTabControls())
+            {
+                string savedIndex = _userConfigFileUtils.GetValue(InnerTabKeyPrefix + pair.Key);
+                if (int.TryParse(savedIndex, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < pair.Value.Items.Count)
+                {
+                    pair.Value.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
